When the benefits response grants a discount on a component of a compound item, the component line only has its net amount reduced. Its tax stays at the full undiscounted value, so the line reports tax on money the guest no longer pays. A discount larger than the line's net amount even produces a negative net amount. Discounted component lines should stay internally consistent: the tax should shrink together with the net amount, and a discount should never push a line below zero. Lines without a discount must come out exactly as they do today.

Today GetItems builds one line per compound component. It asks ItemCalculator for the gross amount and for the net and tax pair, then looks up the discount that the benefits response holds for the component's line id. It subtracts that discount straight from the net amount when it constructs the Item. The comment above the lookup says so openly: the discount comes off net only, while gross and tax stay as calculated. That is the weakness. Net and tax describe the same taxable base, so reducing one and leaving the other untouched makes the line contradict itself.

Two concrete cases show the problem. Take a component with a net amount of 100, a tax of 20 and a discount of 25. The current line reports net 75 with tax 20, which is tax at a rate of over 26% on what is actually paid, when it should stay at the 20% the component carries. Now take the same component with a discount of 130. The current line reports net −30 with tax 20, a negative payable amount that still carries full tax. Neither is something the receiving side should have to make sense of.

With the new behaviour the first case gives net 75 and tax 15, because the tax shrinks in the same proportion as the net amount (20 × 75 / 100). The second case gives net 0 and tax 0: the discount covers the whole component, so the line is free and nothing is taxed. Gross stays at the calculated value in both cases, as it does now. Gross is the undiscounted price times amount, and the discount is expressed by the gap between gross and net.

I put this logic in a small private static helper that takes the net amount, the tax amount and the discount and returns the adjusted pair. The helper does not depend on settings or on the response, only on the three numbers, which makes it the natural unit to test. I considered pushing the discount into ItemCalculator.NetAmounts instead, since that method already receives the applied discounts. But that call computes amounts from the order's own discounts, and the benefits discount comes from a separate response keyed by line id. Mixing the two inside the calculator would change it for every factory that probably shares it. Keeping the adjustment here limits the change to compound components.

Proportional scaling works whether _settings.VatIncluded is true or false. In both modes the tax is a fixed share of the taxable base, included in it or added on top of it, so multiplying by discountedNet / netAmount keeps the ratio intact. The helper therefore does not need the VAT flag. The scaled tax is rounded to two decimals, away from zero at the midpoint, so the line does not carry a long decimal tail from the division. I hold that precision in a named constant next to the fields rather than a bare 2 in the expression. The money values here are probably decimal, like component.Price, so the helper works in decimal and the rounding uses Math.Round. That needs a using for System.

The edge cases decide the branch order. A discount of zero or less keeps the old plain subtraction, netAmount − discount with tax untouched, so every line without a benefit is byte-for-byte what it is today, including any odd net value the calculator may return. A discount equal to or larger than the net amount returns zero for both values. This branch also covers a net amount of zero or less with a positive discount, so the division in the last branch only runs when netAmount is strictly greater than the discount, which is greater than zero, and can never divide by zero. The part of a discount that exceeds the net amount is simply not applied to the line. It was assigned to this line id, and moving it to a sibling component or to modifier lines would misstate where the benefit went.

Nothing else in the method changes. The line id, product number, name, amount, gross amount and department fields are passed exactly as before. The component's modifier lines still follow right after it through _modifierFactory, which handles its own discounts, and Create still emits primary, then secondary, then common modifiers in the same order. OrderItemsFactory and its discount context keep constructing and holding the factory through the same constructor, and the public Create signature is untouched.

The comment above the discount lookup becomes false and has to say what now happens: the discount reduces net, tax scales with it, and gross stays as calculated. The file's header comment describes how lines are produced, so it gains a sentence stating that component lines carry the benefits discount with tax kept proportional and never go negative. Without that sentence it would still suggest the old behaviour.

A test should pin down the helper's three branches with exact values: net 100, tax 20, discount 0 gives 100 and 20. Discount 25 gives 75 and 15. Discount 100 and discount 130 both give 0 and 0. A rounding case such as net 3, tax 1, discount 1 gives net 2 and tax 0.67. A factory-level test with a compound item whose primary component has a discount in the response should check that the secondary component's line, which has no discount, is unchanged. It should also check that gross on the discounted line still equals price times amount.

@@ -2,8 +2,11 @@
  * Turns a compound order item into flat Item lines for a benefits request. Create expands the
  * primary component and, if present, the secondary one through GetItems. Each component gives its
  * own line followed by its modifier lines, and the shared modifiers come once at the end. Settings
- * supply the VAT mode and department fields for every component line.
+ * supply the VAT mode and department fields for every component line. A discount from the benefits
+ * response lowers a component line's net amount, its tax shrinks in the same proportion, and the
+ * line never goes below zero.
  */
+using System;
 using System.Collections.Generic;
 using Resto.Front.Api.LanleRa.Model;
 using Resto.Front.Api.LanleRa.Services.Cfg;
@@ -13,6 +16,9 @@
 {
     internal sealed class CompoundPositionLineFactory : IOrderRootItemFactory
     {   
+        // Precision of the tax amount after it has been scaled down by a discount.
+        private const int TaxDecimals = 2;
+        
         private readonly ISettingsService _settings;
         private readonly IModifierItemFactory _modifierFactory;
         
@@ -68,9 +74,11 @@
                 component.Id, component.Price, amount, component.ResultSum, component.TaxPercent, 
                 appliedDiscounts, _settings.VatIncluded);
             
-            // The discount is looked up by the same component id string used as the line id. It is
-            // subtracted only from the net amount, while gross and tax stay as calculated.
+            // The discount is looked up by the same component id string used as the line id. It
+            // reduces the net amount and the tax is scaled down with it, while gross stays as
+            // calculated.
             var garvoliaDiscount = ItemCalculator.GarvoliaDiscount(lineId, response);
+            var (discountedNet, discountedTax) = ApplyGarvoliaDiscount(netAmount, taxAmount, garvoliaDiscount);
             
             var lines = new List<Item>
             {
@@ -79,8 +87,8 @@
                     component.Product.Name,
                     amount, 
                     grossAmount, 
-                    netAmount - garvoliaDiscount, 
-                    taxAmount,
+                    discountedNet, 
+                    discountedTax,
                     _settings.DepartmentCode,
                     _settings.DepartmentName)
             };
@@ -90,5 +98,33 @@
 
             return lines;
         }
+        
+        // Applies a discount from the benefits response to one component line. The net amount never
+        // drops below zero: a discount that covers the whole net amount leaves a free line with no
+        // tax. Otherwise the tax shrinks in the same proportion as the net amount, which holds
+        // whether prices include VAT or not, because tax is always a fixed share of the taxable base.
+        private static (decimal Net, decimal Tax) ApplyGarvoliaDiscount(
+            decimal netAmount, 
+            decimal taxAmount, 
+            decimal discount)
+        {
+            // No discount, or a negative one, keeps the plain subtraction, so lines without
+            // benefits come out exactly as calculated.
+            if (discount <= 0)
+            {
+                return (netAmount - discount, taxAmount);
+            }
+            
+            if (discount >= netAmount)
+            {
+                return (0m, 0m);
+            }
+            
+            var discountedNet = netAmount - discount;
+            var discountedTax = Math.Round(
+                taxAmount * discountedNet / netAmount, TaxDecimals, MidpointRounding.AwayFromZero);
+            
+            return (discountedNet, discountedTax);
+        }
     }
 }
